The four route stops, Prepol, Pol, Pod and Postpod, each carry their own copy of the same properties and the same port lookup. Response.Initalize then handles them one by one with four near-identical checks, and Event spells out the id lookup again for its Location and Vessel. Any adjustment to how ids are resolved has to be repeated in every copy, and a missed one would go unnoticed. Please bring this down to one definition of a stop and one lookup per kind of entry. The existing types, property names, JSON keys and lookup results must stay as they are.

Prepol, Pol, Pod and Postpod are the same class written four times. Each declares data, location, date and actual, and each ends with a PortLocation getter whose expression is identical down to the last character. The only real difference is that Pod also has predictive_eta. Only the copy in Prepol has a summary explaining when the lookup gives null, so a reader who starts at Postpod has to compare the getters to learn that it applies there too.

The same repetition continues outside those classes. Event has a Location getter with the same three conditions and the same FirstOrDefault over data.locations, and a Vessel getter with the same shape over data.vessels. That makes five spellings of the location lookup and one of the vessel lookup, all of which test the id, then data, then the array before searching.

Initalize shows the third symptom. Because the four stop classes have nothing in common as far as the type system knows, it has to test and assign each one separately. The comment about a stop being absent from the JSON sits between the first and second checks, although it applies to all of them. Nothing here gives a wrong answer today; the weakness is that one rule lives in many places and can drift.

I see two separate things to pull together. The first is the search itself, which is a question asked of Data: given an id, which entry has it? Data owns both arrays, so that is where the search belongs. I give it FindLocation and FindVessel, each taking a nullable id and returning null when the id is null, when the array is null, or when nothing matches. Both are internal, since the only callers I need are in the same file.

The second is the shape of a stop. I add an abstract base, RouteStop, which holds the four shared properties and PortLocation, and let the four existing classes derive from it. Pod keeps predictive_eta as its own property, and the other three have empty bodies. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because a stop that is none of the four has no meaning here.

The tempting shorter route is a single stop class used for all four positions. I reject it because Prepol, Pol, Pod and Postpod are public type names that other code may mention, and predictive_eta would then appear on stops that do not have it. Adding only the two lookups to Data and leaving the four classes alone is also possible, but it would keep most of the copied text and would do nothing for the four checks in Initalize.

I also consider putting Event under the same base, since it has a location and a data reference too. Its resolved property is called Location, though, and the tracking form binds its columns to paths such as Location.name and Location.country_code, so that name has to stay. Deriving from RouteStop would give every event a second property, PortLocation, with the same value. Sharing the search through Data is enough, so Event keeps its own getters and only their bodies get shorter.

With the base in place, Initalize can put data.route.prepol, pol, pod and postpod in an array of RouteStop and loop over it, assigning data wherever the stop is not null. The route property hands back a copy of a struct, but the stops in it are class instances, so the assignment still reaches the deserialized objects, exactly as the present lines rely on. The comment about missing stops moves above the array, where it covers all four.

Take a reply whose locations have ids 1 and 2 and whose pol has location 2. Today Initalize sets data on pol, and PortLocation passes its three conditions and returns the entry with id 2. Afterwards the loop sets the same reference, PortLocation calls FindLocation with 2, and the same entry comes back. If that reply has no postpod, the present code skips the fourth check's assignment; the new loop meets null in the fourth slot and skips it as well.

Now take a Pol built by hand with location 2 and no data. Today the condition data != null is false and PortLocation is null. In the new getter the null-conditional call on data stops there and also gives null. With data set but location null, FindLocation sees a null id and returns null before it touches the array, which matches the present order closely enough that no caller can tell the difference.

The less tidy inputs come out the same too. If two locations share an id, FirstOrDefault still picks the first. If the locations array itself contains a null element ahead of the match, reading its id throws a NullReferenceException today and will still do so. I leave that alone on purpose, since this work is about having one copy of the rule and not about changing what the rule does.

Deserialization deserves a thought, because the stops are filled from JSON. System.Text.Json includes inherited public properties, so location, date and actual are still matched by their exact lower-case names on each derived class. PortLocation has no setter and is still not filled from the reply. The two lookups on Data are methods, so the serializer ignores them and no new key appears.

What a caller can notice is small. There is one new public type, and reflection on a stop now reports the shared properties as declared on the base, so for Pod predictive_eta may be enumerated ahead of them. Nothing in this code depends on that order, and the known forms set their column field names explicitly, so I expect no visible effect. Source that reads or sets pol.location or pod.PortLocation compiles unchanged.

A test should deserialize one reply through Response.GetResponse with all four stops present, each pointing at a different location id, and assert that each PortLocation is the matching entry and that predictive_eta on Pod is read. A second reply should leave out prepol and postpod and check that the other two still resolve. For events I want one with known ids, one with an unknown vessel id that gives null, and one with no location at all. Those cases cover both lookups and the loop, and they should pass equally before and after the work.

@@ -158,19 +158,21 @@
                     }
                 }
                 // route
-                if (data.route.prepol != null)
-                    data.route.prepol.data = data;
-
                 // route is a struct and cannot be null, but each stop inside it is a class and may
                 // be missing from the JSON.
-                if (data.route.pol != null)
-                    data.route.pol.data = data;
-
-                if (data.route.pod != null)
-                    data.route.pod.data = data;
-
-                if (data.route.postpod != null)
-                    data.route.postpod.data = data;
+                var stops = new RouteStop[]
+                {
+                    data.route.prepol,
+                    data.route.pol,
+                    data.route.pod,
+                    data.route.postpod
+                };
+
+                foreach (var stop in stops)
+                {
+                    if (stop != null)
+                        stop.data = data;
+                }
             }
         }
 
@@ -203,6 +205,25 @@
 
         public RouteData route_data { get; set; }
         #endregion
+
+        /// <summary>
+        /// Finds the first location with the given id; yields null if the id is null, the reply had
+        /// no locations, or none matches.
+        /// </summary>
+        internal Location FindLocation(int? id)
+        {
+            return id != null && locations != null ?
+                locations.FirstOrDefault(x => x.id == id.Value) : null;
+        }
+
+        /// <summary>
+        /// Same lookup as FindLocation, against vessels.
+        /// </summary>
+        internal Vessel FindVessel(int? id)
+        {
+            return id != null && vessels != null ?
+                vessels.FirstOrDefault(x => x.id == id.Value) : null;
+        }
 
 
 
@@ -257,7 +278,10 @@
         public Postpod postpod { get; set; }
     }
 
-    public class Prepol
+    /// <summary>
+    /// Properties shared by every stop of a Route. The JSON keys are the same for all of them.
+    /// </summary>
+    public abstract class RouteStop
     {
         public Data data { get; set; }
 
@@ -269,41 +293,24 @@
         /// Finds the first location whose id equals this stop's location id; yields null if the id
         /// is absent, Initalize has not run, or no location matches.
         /// </summary>
-        public Location PortLocation { get => location != null && data != null && data.locations != null ? data.locations.FirstOrDefault(x => x.id == location.Value) : null; }
-    }
-
-    public class Pol
-    {
-        public Data data { get; set; }
-
-        public int? location { get; set; }
-        public DateTime? date { get; set; }
-        public bool? actual { get; set; }
-
-        public Location PortLocation { get => location != null && data != null && data.locations != null ? data.locations.FirstOrDefault(x => x.id == location.Value) : null; }
-    }
-
-    public class Pod
-    {
-        public Data data { get; set; }
-
-        public int? location { get; set; }
-        public DateTime? date { get; set; }
-        public bool? actual { get; set; }
+        public Location PortLocation { get => data?.FindLocation(location); }
+    }
+
+    public class Prepol : RouteStop
+    {
+    }
+
+    public class Pol : RouteStop
+    {
+    }
+
+    public class Pod : RouteStop
+    {
         public DateTime? predictive_eta { get; set; }
-
-        public Location PortLocation { get => location != null && data != null && data.locations != null ? data.locations.FirstOrDefault(x => x.id == location.Value) : null; }
-    }
-
-    public class Postpod
-    {
-        public Data data { get; set; }
-
-        public int? location { get; set; }
-        public DateTime? date { get; set; }
-        public bool? actual { get; set; }
-
-        public Location PortLocation { get => location != null && data != null && data.locations != null ? data.locations.FirstOrDefault(x => x.id == location.Value) : null; }
+    }
+
+    public class Postpod : RouteStop
+    {
     }
 
     public class Vessel
@@ -351,16 +358,14 @@
         /// </summary>
         public Location Location
         {
-            get => location != null && data != null && data.locations != null ?
-                data.locations.FirstOrDefault(x => x.id == location.Value) : null;
+            get => data?.FindLocation(location);
         }
 
         public Vessel Vessel
         {
             // Resolves the numeric vessel id against Data.vessels, giving null when nothing
             // matches.
-            get => vessel != null && data != null && data.vessels != null ?
-                data.vessels.FirstOrDefault(x => x.id == vessel.Value) : null;
+            get => data?.FindVessel(vessel);
         }
     }
 
